The special conditions popup can only be operated with the mouse: the one way to choose a source is to click its image. At a till worked mostly from the keyboard, the cashier has to reach for the mouse in the middle of an invoice.

Make the popup fully usable from the keyboard. When it opens, focus should be on its first control, and every visible source should be reachable with Tab. Enter or Space should choose the focused source exactly as a click does, and Escape should leave with a negative result. A key still held down from opening the popup must not choose anything. Clicking keeps working as today.

The popup has one way in: Image_MouseLeftButtonDown, which takes MouseButtonEventArgs and compares its sender with six named images to decide which reader to create. There is no key handling beside it, and nothing in the constructors makes the images able to take focus. An Image in WPF is not focusable by default, so unless the XAML says otherwise, Tab passes over all six and Enter has nothing to act on.

The cause is therefore twofold. The images cannot hold focus, and the code that turns a choice into a reader sits inside a mouse handler. Solving only the first half would give a focus rectangle that does nothing, and solving only the second would leave a routine no key can reach. Both have to move together.

I want mouse and keyboard to draw on the same definition of what a source is. Today that definition is a nested chain of if and else, six levels deep, where the image and its reader are tied together only by the branch they share. If I kept the chain and wrote a second list of images to make focusable, a seventh source could easily be added to one and forgotten in the other. So I turn the chain into a dictionary, Fuentes, keyed by the image and holding a function that creates its reader. The same keys are what I make focusable, what the key handling recognises and what a click looks up.

Another way would be number keys, one per source. It needs little code, but the user has no way to know which number belongs to which image unless the layout shows it, and the numbering would shift whenever some sources are hidden. Focus with Tab, Enter and Space is what Windows users already expect, it follows the order of the layout, and WPF draws the focus cue itself. It also deals with hidden sources for free: an element that is not visible cannot receive focus. ShowDemoComponents probably controls the visibility of some images, so that matters here.

The moment at which readers are created needs care. In the two constructors that receive a BranchFacade, the Facade and App fields are assigned after InitializeComponent. The dictionary is filled right after InitializeComponent, because the named images exist from then on, but at that point both fields are still null. If the dictionary held finished readers, the coupon reader would be given a null Facade for good. Holding functions avoids this: the lambda reads the field when the source is chosen, by which time the constructor has finished. I leave a comment saying so, because the order looks harmless and is not.

Two sources need more than a single expression. One reuses another source's reader and switches it with SetTipoPais, and one works out its parameters from EXEC_PROG_AFTER_FACTURA_PARAMS, using the POS of the session or the branch when no POS object is found. Each becomes a small method with the same statements and its comment carried along. Neither runs until its source is chosen, so opening the popup causes no additional parameter lookup.

For the keys I override OnKeyDown on the window instead of subscribing on every image. KeyDown bubbles, so the window receives it with OriginalSource set to the focused element. For Enter and Space I check that this element is one of the keys of Fuentes, which leaves any other control in the window with its usual behaviour. Escape is not tied to an image, since it should work wherever focus happens to be, and one override covers both cases.

Key repeat is the edge case most likely to hurt. The popup is probably opened from a menu, and someone may well open it with Enter. If that key is held a little too long, the popup appears with focus on its first control and the repeated Enter arrives there. Without a check, the first source would be chosen before the cashier has seen the window. Returning early when IsRepeat is true means that only a fresh press counts.

Take cuponPromo with a click. Under the present lines, sender equals cuponPromo in the second test, r becomes a CuponPromoReader built with Facade, and RequestData decides the rest. Under the new lines the click handler passes the image to ElegirFuente, Fuentes[cuponPromo] runs its function, and r is again a CuponPromoReader built with the same Facade. Now take the same image focused and Enter pressed once. At present that press reaches no code in this class and the popup just stays open. Afterwards Key is Enter, IsRepeat is false, the image is found in Fuentes, and the same ElegirFuente runs. With Enter held from before, IsRepeat is true and nothing is chosen.

Escape sets DialogResult to false, the value already used when a reader returns no data, so a caller needs no new case. Results is not touched on that path and stays null in a popup where nothing was chosen. The invoice menu code loops over Results, and it probably does so only after a positive result, as it already must when a reader is cancelled. Setting DialogResult relies on the window being shown with ShowDialog, as the existing code does.

Setting the initial focus has to wait until the window is loaded, since an element cannot take focus before it is visible. MoveFocus with First goes to the first control in tab order, which I expect to be an image, though the layout should be checked for a control that comes earlier. Even then every source is still a few presses of Tab away.

One difference concerns a case that should not arise. If the XAML attached the click handler to an element outside the six, r would stay null today and the call to RequestData would fail with a null reference. With the dictionary the lookup fails instead, with a missing key. Both are programming errors in the layout, and I see no reason to hide either of them.

Some text has to follow the behaviour. The summary at the top of the file says a source is picked by clicking its image, and the comment on the new list speaks of each click. Both become incomplete, so I reword them. The file also needs the System namespace for Func.

A test should pin down that each of the six images, when clicked and when focused with Enter or Space, leads to the same kind of reader. It should also check that a repeated key chooses nothing, that Escape gives a false result, and that hidden sources are skipped by Tab. The coupon source deserves a check through a constructor that receives a BranchFacade, to prove that its reader gets the real object and not null. Since these are window interactions, a manual pass over the same points is a reasonable substitute if no UI tests exist.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick an external source for special invoice conditions by clicking its image, asks
- * the matching reader for data, and reports the outcome through DialogResult. On success, Results
+ * Lets the user pick an external source for special invoice conditions by clicking its image or
+ * from the keyboard (Tab, then Enter or Space; Escape leaves), asks the matching reader for data,
+ * and reports the outcome through DialogResult. On success, Results
  * holds one PropiedadExternaFactura for the reader's main property, then one for each additional
  * data entry. Every entry is tagged with the reader's id and image. Of the sources, only the
  * coupon and TAPunto readers use Facade, and only TAPunto uses App.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -33,6 +35,9 @@
         private IIPointApp App;
         private BranchFacade Facade;
 
+        // Each source image with the function that creates its reader, for mouse and keyboard alike.
+        private Dictionary<FrameworkElement, Func<IPropiedadExternaFacturaReader>> Fuentes;
+
         public List<PropiedadExternaFactura> Results { get; set; }
 
 
@@ -42,11 +47,13 @@
             // loaded.
             ShowDemoComponents = showDemoComponents;
             InitializeComponent();
+            PrepararFuentes();
         }
 
         public CondicionesEspecialesPopup(BranchFacade Facade, IIPointApp app)
         {
             InitializeComponent();
+            PrepararFuentes();
             this.Facade = Facade;
             App = app;
         }
@@ -55,53 +62,79 @@
         {
             ShowDemoComponents = showDemoComponents;
             InitializeComponent();
+            PrepararFuentes();
             this.Facade = Facade;
             App = app;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IPropiedadExternaFacturaReader r = null;
+            ElegirFuente((FrameworkElement)sender);
+        }
 
-            // The sender is matched against the named images from the XAML to choose the reader.
-            if (sender == nacionManual)
-                r = new ConectoresExternos.LaNacionManual();
-            else
-                if (sender == cuponPromo)
-                    r = new ConectoresExternos.CuponPromoReader(Facade);
-                else
-                    if (sender == nacion)
-                        r = new ConectoresExternos.LaNacionReader();
-                    else
-                        if (sender == groupon)
-                            r = new ConectoresExternos.GrouponReader();
-                        else
-                            if (sender == elPais)
-                            {
-                                // The elPais source reuses LaNacionReader, switched over by
-                                // SetTipoPais.
-                                var pa = new ConectoresExternos.LaNacionReader();
-                                pa.SetTipoPais();
-                                r = pa;
-                            }
-                            else
-                                if (sender == taPunto)
-                                {
-                                    // TAPunto's parameters come from the
-                                    // EXEC_PROG_AFTER_FACTURA_PARAMS value of the session's POS,
-                                    // or of the branch when no POS object is found for that id.
-                                    ISTEntity p = Facade.GetObjectByID<POS>(App.SessionManager.POSid.Value);
-                                    if (p == null)
-                                        p = App.SessionManager.Sucursal;
+        private void PrepararFuentes()
+        {
+            // Readers are created only when chosen: Facade and App are assigned after this runs.
+            Fuentes = new Dictionary<FrameworkElement, Func<IPropiedadExternaFacturaReader>>
+            {
+                { nacionManual, () => new ConectoresExternos.LaNacionManual() },
+                { cuponPromo, () => new ConectoresExternos.CuponPromoReader(Facade) },
+                { nacion, () => new ConectoresExternos.LaNacionReader() },
+                { groupon, () => new ConectoresExternos.GrouponReader() },
+                { elPais, CrearElPaisReader },
+                { taPunto, CrearTAPuntoReader }
+            };
+            foreach (FrameworkElement fuente in Fuentes.Keys)
+                fuente.Focusable = true;
+            Loaded += (sender, e) => MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
 
-                                    var ppc = Facade.GetValorParametro(p,ParametrosCodes.EXEC_PROG_AFTER_FACTURA_PARAMS);
-                                    string parametros = ppc.GetString();
-                                    r = new ConectoresExternos.TAPunto(parametros);
-                                }
+        private IPropiedadExternaFacturaReader CrearElPaisReader()
+        {
+            // The elPais source reuses LaNacionReader, switched over by SetTipoPais.
+            var pa = new ConectoresExternos.LaNacionReader();
+            pa.SetTipoPais();
+            return pa;
+        }
+
+        private IPropiedadExternaFacturaReader CrearTAPuntoReader()
+        {
+            // TAPunto's parameters come from the EXEC_PROG_AFTER_FACTURA_PARAMS value of the
+            // session's POS, or of the branch when no POS object is found for that id.
+            ISTEntity p = Facade.GetObjectByID<POS>(App.SessionManager.POSid.Value);
+            if (p == null)
+                p = App.SessionManager.Sucursal;
+            var ppc = Facade.GetValorParametro(p,ParametrosCodes.EXEC_PROG_AFTER_FACTURA_PARAMS);
+            return new ConectoresExternos.TAPunto(ppc.GetString());
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A repeat can come from the key press that opened the popup, so it does nothing.
+            if (e.IsRepeat)
+                return;
+
+            var fuente = e.OriginalSource as FrameworkElement;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && fuente != null && Fuentes.ContainsKey(fuente))
+            {
+                e.Handled = true;
+                ElegirFuente(fuente);
+            }
+        }
+
+        private void ElegirFuente(FrameworkElement fuente)
+        {
+            IPropiedadExternaFacturaReader r = Fuentes[fuente]();
 
             if (r.RequestData())
             {
-                // A new list replaces any earlier result on each click.
+                // A new list replaces any earlier result each time a source is chosen.
                 Results = new List<PropiedadExternaFactura> ();
 				Results.Add (new PropiedadExternaFactura () {
 					Autorizado = r.Result.Autorizado,
